The pipe tests check message boundaries only in one direction and with one awkward payload: a short hub-to-client message whose string holds "}{". Nothing checks the cases that break boundary-finding in a byte stream:
- an escaped quote or a trailing backslash just before a brace;
- nested objects and arrays;
- text beyond ASCII;
- a message larger than one read;
- messages sent from a plugin to the hub.

Nothing checks what a client does when no hub is listening, or whether the queue drops a rejected put. These cases should be pinned down so a plugin's command is never split, merged or garbled.

The first test proves that two back-to-back sends from the server to one client arrive as two messages. Its comment explains why this matters: byte-mode pipes keep no boundaries, so the receiving side has to find where one JSON message ends. The only hard payload is `"file":"a}{b"`. That catches a reader that counts braces without looking at strings. It does not catch a reader that looks at strings but handles escapes wrongly. Those are the readers most likely to slip.

Two such strings matter. The first is `"a\"}{b"`. A reader that ends a string at any quote closes it after `a\`. It then sees `}` as the end of the object and cuts the message in the middle. The second is a string ending in an escaped backslash, such as `"C:\\"`. A reader that treats every quote after a backslash as escaped never closes that string. It then swallows the closing brace and the next message too.

Take the payload `{"cmd":"CMD_START","file":"a\"}{b"}`. A correct reader delivers exactly that text. A reader that handles quotes but not escapes delivers `{"cmd":"CMD_START","file":"a\"}` and then a broken remainder. The existing `Assert.Equal` on the whole text catches that at once. For `{"cmd":"CMD_START","file":"C:\\"}` followed by another message, a reader that skips the quote after the backslash gives the two messages run together, or nothing until more bytes come.

Nesting is the next gap. Every message in the tests is a flat object. A reader that stops at the first `}` outside a string would pass all of them. An object inside an object, or an object inside an array, is the plain test for depth counting. I add `{"cmd":"CMD_SEEK","pos":{"ms":5}}` to the first test's hub-to-client sends. A richer nested message goes into a new client-to-hub test.

Size and encoding are the two gaps that come from the pipe rather than the JSON. One test already sends 1 << 20 bytes, but only to a raw stream that closes before the write completes, so nothing ever reads that message back. A JSON message of about a megabyte has to be put together from many reads, and the test should show that it is. Text beyond ASCII spans several bytes per character in UTF-8. If a read ends in the middle of such a character and each read is decoded on its own, the text comes out garbled. A file name like "Ärger – 日本 ♪.mp3" is ordinary for a player. I write it with \u escapes so the test does not depend on how its source file is saved.

Direction matters because the server reader and the client reader are probably separate code paths. The first test checks the client's receive side properly. For the hub's receive side it checks only the single registration message. I add a test in which one client sends five messages back to back:
- a string holding `}{`;
- a string ending in an escaped backslash;
- a nested object with escaped quotes around braces and an array holding an object;
- a title beyond ASCII;
- a data string of 1 << 20 characters.

The hub must report each one through PIPE_GET_MESSAGE, in order and equal to what was sent. A second new test sends the large, non-ASCII and backslash cases from the hub to the client. It then checks that the hub reported no PIPE_ERROR while doing so.

I add these as new tests rather than growing the first one. The first test already walks through the handshake, registration, disconnect and the unknown-pipeID error. Stacking a megabyte payload on top would make a failure there hard to read. The two small cases that fit its theme, escaped quote and nesting, do go into its existing back-to-back block. They sit between the CMD_STOP check and the PIPE_SEND_MESSAGE_COMPLETE check. That check takes the first completion through `Next`, and every send in that block goes to `ids[1]`, so its expected `{"pipeID":...}` text still holds.

The new tests follow the same setup as the others:
- a fresh pipe name with a Guid;
- a `BlockingCollection` fed by the callback;
- `Next` with its 5 s limit;
- stops in a `finally`.

`Id` is defined just below the first test, but C# does not care about order within a class, so the new tests can use it wherever they sit. `Assert.DoesNotContain` with a predicate enumerates the `BlockingCollection` without taking from it. That matches how `Assert.Empty(seen[0])` already inspects one.

The client with no hub is the other untested input. `PipeClient.Start` returns a bool, and every test asserts it is true. None shows that it returns false when no server exists, or that it returns within its timeout rather than hanging. None shows that the same client object can connect once a server appears. The reconnect test already reuses one `PipeClient` across two servers, so it is the natural place. Before the first round, with no server on that name yet, a start with a 200 ms timeout must return false. It runs inside `Task.Run` with a 5 s wait, so a hang fails the test instead of stalling the run. It must queue no PIPE_CONNECT.

If a failed start reports something through the callback, such as an error, the rounds that follow are not disturbed. `Next(seen, PIPE_CONNECT)` skips anything that is not a connect. The later `Next(seen, PIPE_DISCONNECT)` comes after that connect has been taken.

The queue test shows that `Put(2, 100)` on a full queue of capacity 1 returns false, and that the next `Get` yields 1. It does not show what became of the 2. A queue that kept a rejected item, or lost the free slot, would still pass. After the `Get`, I put 3 and get again. Today the test stops caring about those values. With the check, the `Get` must give 3, not 2. That proves the rejected put left nothing behind and the slot freed by the first get takes a new put. The blocked `Get` and the `Cancel` check after it are unchanged, because the queue is empty again when they run.

Some edge cases I leave out. An empty message or a message that is not JSON has no behaviour I can infer from these lines, and asserting a guess would pin down an accident. Stopping an unknown pipeID on the server is similar. The test already shows that sending to one is reported as an error. What stopping one does is not shown here, so I leave it alone.

No existing check is loosened. Every assertion in the first test stays as it is, and the new sends only add messages that `Next` consumes in order. The reconnect test's two rounds run exactly as before, after the failed start. Each new test stops its client and then its server in `finally`. No listener is left behind on its unique pipe name for the tests that run after it.

@@ -61,6 +61,11 @@
                 server.SendMessage(ids[1], "{\"cmd\":\"CMD_STOP\"}");
                 Assert.Equal("{\"cmd\":\"CMD_START\",\"file\":\"a}{b\"}", Next(seen[1], PipeClient.PIPE_STATUS.PIPE_GET_MESSAGE).Item2);
                 Assert.Equal("{\"cmd\":\"CMD_STOP\"}", Next(seen[1], PipeClient.PIPE_STATUS.PIPE_GET_MESSAGE).Item2);
+                // an escaped quote before a brace and a nested object stay inside their message
+                server.SendMessage(ids[1], "{\"cmd\":\"CMD_START\",\"file\":\"a\\\"}{b\"}");
+                server.SendMessage(ids[1], "{\"cmd\":\"CMD_SEEK\",\"pos\":{\"ms\":5}}");
+                Assert.Equal("{\"cmd\":\"CMD_START\",\"file\":\"a\\\"}{b\"}", Next(seen[1], PipeClient.PIPE_STATUS.PIPE_GET_MESSAGE).Item2);
+                Assert.Equal("{\"cmd\":\"CMD_SEEK\",\"pos\":{\"ms\":5}}", Next(seen[1], PipeClient.PIPE_STATUS.PIPE_GET_MESSAGE).Item2);
                 Assert.Equal("{\"pipeID\":" + ids[1] + "}", Next(hub, PipeServer.PIPE_STATUS.PIPE_SEND_MESSAGE_COMPLETE).Item2);
                 Assert.Empty(seen[0]);
 
@@ -80,6 +85,42 @@
             {
                 server.Stop();
                 clients[1]?.Stop();
+            }
+        }
+
+        [Fact]
+        public void HubGetsEachClientMessageWholeAndAlone()
+        {
+            string name = "_PIPE_FRAME_TEST_" + Guid.NewGuid().ToString("N");
+            var hub = new BlockingCollection<Tuple<PipeServer.PIPE_STATUS, string>>();
+            var server = new PipeServer();
+            server.Start(name, 1, (s, m) => hub.Add(Tuple.Create(s, m)));
+            var client = new PipeClient();
+            try
+            {
+                Assert.True(client.Start(".", name, 1000, (s, m) => { }));
+                Next(hub, PipeServer.PIPE_STATUS.PIPE_CONNECT);
+
+                // braces and quotes inside strings, a trailing backslash, nesting, text beyond
+                // ASCII and a message larger than any one read, sent back to back: each arrives
+                // as it was sent
+                var messages = new[]
+                {
+                    "{\"cmd\":\"CMD_POSITION\",\"file\":\"}{\"}",
+                    "{\"cmd\":\"CMD_POSITION\",\"file\":\"a\\\\\"}",
+                    "{\"cmd\":\"CMD_INFO\",\"tags\":{\"title\":\"\\\"{x}\\\"\",\"rate\":[1,{\"n\":2}]}}",
+                    "{\"cmd\":\"CMD_INFO\",\"title\":\"\u00c4rger \u2013 \u65e5\u672c \u266a\"}",
+                    "{\"cmd\":\"CMD_DATA\",\"data\":\"" + new string('x', 1 << 20) + "\"}"
+                };
+                foreach (string message in messages)
+                    client.SendMessage(message);
+                foreach (string message in messages)
+                    Assert.Equal(message, Next(hub, PipeServer.PIPE_STATUS.PIPE_GET_MESSAGE).Item2);
+            }
+            finally
+            {
+                client.Stop();
+                server.Stop();
             }
         }
 
@@ -123,6 +164,41 @@
         }
 
         [Fact]
+        public void ClientGetsEachHubMessageWholeAndAlone()
+        {
+            string name = "_PIPE_WHOLE_TEST_" + Guid.NewGuid().ToString("N");
+            var hub = new BlockingCollection<Tuple<PipeServer.PIPE_STATUS, string>>();
+            var seen = new BlockingCollection<Tuple<PipeClient.PIPE_STATUS, string>>();
+            var server = new PipeServer();
+            server.Start(name, 1, (s, m) => hub.Add(Tuple.Create(s, m)));
+            var client = new PipeClient();
+            try
+            {
+                Assert.True(client.Start(".", name, 1000, (s, m) => seen.Add(Tuple.Create(s, m))));
+                int id = Id(Next(hub, PipeServer.PIPE_STATUS.PIPE_CONNECT).Item2);
+                Next(seen, PipeClient.PIPE_STATUS.PIPE_CONNECT);
+
+                // the same edge cases the other way: a message larger than one read, text
+                // beyond ASCII, and a backslash that ends a string just before its brace
+                string big = "{\"cmd\":\"CMD_DATA\",\"data\":\"" + new string('y', 1 << 20) + "\"}";
+                string text = "{\"cmd\":\"CMD_START\",\"file\":\"\u00c4rger \u2013 \u65e5\u672c \u266a.mp3\"}";
+                string slash = "{\"cmd\":\"CMD_START\",\"file\":\"C:\\\\\"}";
+                server.SendMessage(id, big);
+                server.SendMessage(id, text);
+                server.SendMessage(id, slash);
+                Assert.Equal(big, Next(seen, PipeClient.PIPE_STATUS.PIPE_GET_MESSAGE).Item2);
+                Assert.Equal(text, Next(seen, PipeClient.PIPE_STATUS.PIPE_GET_MESSAGE).Item2);
+                Assert.Equal(slash, Next(seen, PipeClient.PIPE_STATUS.PIPE_GET_MESSAGE).Item2);
+                Assert.DoesNotContain(hub, e => e.Item1 == PipeServer.PIPE_STATUS.PIPE_ERROR);
+            }
+            finally
+            {
+                client.Stop();
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void StopEndsWhenAClientConnectsDuringIt()
         {
             string name = "_PIPE_STOP_TEST_" + Guid.NewGuid().ToString("N");
@@ -142,6 +218,14 @@
             string name = "_PIPE_AGAIN_TEST_" + Guid.NewGuid().ToString("N");
             var seen = new BlockingCollection<Tuple<PipeClient.PIPE_STATUS, string>>();
             var client = new PipeClient();
+
+            // with no hub listening yet the start fails within its timeout and leaves the
+            // client free to connect once the hub is there
+            var failing = Task.Run(() => client.Start(".", name, 200, (s, m) => seen.Add(Tuple.Create(s, m))));
+            Assert.True(failing.Wait(5000), "Start did not return");
+            Assert.False(failing.Result);
+            Assert.DoesNotContain(seen, e => e.Item1 == PipeClient.PIPE_STATUS.PIPE_CONNECT);
+
             for (int round = 0; round < 2; round++)
             {
                 var hub = new BlockingCollection<Tuple<PipeServer.PIPE_STATUS, string>>();
@@ -169,6 +253,9 @@
             Assert.True(queue.Put(1, 100));
             Assert.False(queue.Put(2, 100));
             Assert.Equal(1, queue.Get());
+            // the rejected put left nothing behind, and the slot the get freed takes a put again
+            Assert.True(queue.Put(3, 100));
+            Assert.Equal(3, queue.Get());
             var blocked = Task.Run(() => queue.Get());
             Thread.Sleep(100);
             queue.Cancel();
